The device score list only grows when a run beats the current best. A score of 100 after a best of 120 is thrown away, so the list is really a record of past records, not a high-score table. The first stored score also writes a meaningless 0 placeholder after it. The list should behave like a normal top-ten table: every positive score that ranks goes in at its place, best first, with no placeholder. The game should also learn which place a run took, so the end-of-level screen can say so.

Today the score history is a string in PlayerPrefs under "scoreHistory", with values separated by "|" and a trailing "|". The ScoreHistory getter splits it, keeps every piece that parses as an int, and returns [0] when nothing usable is left. ScoreHistoryInsert reads that list and writes only when the new score is strictly greater than arr[0]. In that case it prepends the score and rewrites the whole list. Anything lower than the current head is silently dropped.

That rule is the root of the problem. The list the game probably shows as its device highscores is a chain of successive records. A player with a stored best of 120 who then scores 100 never sees that 100 anywhere. The insert also copies the [0] placeholder into storage. A first score of 5 writes "5|0|", so the list permanently carries a 0 entry that no run ever scored. The list is also unbounded, although in practice it only grows by one with each new record.

I want a top-ten table: descending, best first, and capped. The stored format stays exactly as it is, with integers joined by "|" and a trailing "|". Existing saves keep reading, and older builds can still read what the new code writes. Only the insertion policy and the read-side cleanup change. I add a public constant ScoreHistoryMax of 10 so the cap is defined in one place and a UI can size its list from it.

On the read side, the getter now skips pieces that are not positive, along with empty and non-integer ones. It then sorts the result descending with Sort followed by Reverse, and trims it to ScoreHistoryMax entries. The placeholder rule stays: with nothing usable stored, the result is still [0]. Callers that index [0] therefore keep working. Dropping non-positive values is safe because scores are uint, so a stored 0 can only be the old placeholder and a negative value can only be damage. Sorting costs nothing on real data, since every list written so far is already descending. It protects against a hand-edited or corrupted value, though, and the rank logic relies on the order.

Next comes ScoreHistoryRankOf(uint). It reports the 1-based place a score would take without storing anything, or 0 when the score would not enter the table. It counts how many existing entries are greater than or equal to the score, so an equal score goes in behind the older entries. That seems fairer than letting a newer tie push out an older one. A score of 0 always gives 0. When the table is only the [0] placeholder, any positive score gets rank 1. When the table is full and the count reaches ScoreHistoryMax, the result is 0. Exposing this separately lets a game-over screen ask where a run would land before deciding whether to record it.

ScoreHistoryInsert builds on that. It computes the rank, and when the rank is positive it reads the table and clears the lone [0] placeholder. It then inserts the score at rank minus one, trims to the cap, and rewrites with the same loop and trailing "|". I change its return type from void to int so it returns the rank. Existing callers use it as a statement, so they still compile. It also stores the rank in a new per-level field LastScoreRank. Reset clears that field alongside Score and the other level values, and its doc comment says so.

I considered keeping ScoreHistoryInsert's old strict-greater check and adding a second method for the table. That would leave two competing write rules for one key and would keep writing the 0 placeholder, so I rejected it. I also considered changing the separator or adding a version marker to tell old and new data apart. That isn't needed: the format is identical, and the read-side filtering makes old lists valid tables automatically.

Converting uint to int needs care. The old code cast with (int)score, which turns a score above int.MaxValue into a negative number. A small private helper ScoreAsEntry clamps such a score to int.MaxValue before it is compared or stored. Scores that high are unrealistic, but this keeps the stored list free of negatives that the new reader would then throw away.

BragName and ChallengePickerMessage used ScoreHistory[0] directly. BragName's comment justified that with the old "only prepends a larger value" rule, which stops being true. I add a BestScore property that returns the head of the table and point both messages at it. The texts they produce are the same for the same data, since the head of a descending table is still the best score. I rewrite BragName's comment to say why the head is the best and that the element always exists.

For the new "which place" feedback I add LabelLocalRank(int) next to LabelGlobalRank, in the same style: "  RANKED "+rank+" ON THIS DEVICE". Callers that already show the global rank can show the device rank the same way, using LastScoreRank or the value ScoreHistoryInsert returns.

Some examples. Stored "120|80|" with score 100: today nothing is written and ScoreHistory stays [120, 80]. Under the new lines the rank is 2, the table becomes [120, 100, 80], "120|100|80|" is written, and 2 is returned. Score 150 on the same data writes "150|120|80|" both before and after, and now also returns 1. With nothing stored and score 5, today's code writes "5|0|". The new code writes "5|" and returns 1. An old save holding "5|0|" now reads as [5] instead of [5, 0]. Score 0 with an empty table writes nothing in either version, and now returns 0.

Edge cases. With a full table of ten entries where the last is 40, a score of 40 is not entered (rank 0) and a score of 41 takes the last place, pushing the 40 out. Ties land behind existing equal entries. A stored list longer than ten, possible only with an old save that recorded more than ten successive records, is trimmed to its top ten on read and written back trimmed on the next insert that ranks. The insert position is always valid: the rank comes from the same ordered list, and once the placeholder is stripped that list has at least rank minus one entries.

Tests should pin down several things: the [0] result for empty and garbage storage; filtering of "0" and negative pieces; descending order for an unsorted stored string; the three insert examples above with their exact written strings and return values; the tie rule; the cap behaviour for the 40/41 case; LastScoreRank being set by insert and cleared by Reset; and BragName and ChallengePickerMessage still producing the same text for the same head value.

@@ -47,6 +47,11 @@
 	public static bool NewHighScoreAnim;
 	public static bool NewHighScoreMusic;
 	public static uint Score;
+	/// <summary>
+	/// Place that the last score handed to ScoreHistoryInsert took on the device table, counted
+	/// from 1, or 0 when it did not make the table. Reset clears it with the other level values.
+	/// </summary>
+	public static int LastScoreRank;
 	public static bool FirstRunSession;
 
 	/// <summary>
@@ -98,6 +103,7 @@
 	public static void Reset(){
 		NewHighScoreAnim = NewHighScoreMusic = false;
 		Score = 0;
+		LastScoreRank = 0;
 		StepsTakenLevel = 0;
 		ObstaclesCrossedLevel = 0;
 	}
@@ -115,12 +121,12 @@
 	}
 
 	/// <summary>
-	/// ScoreHistory[0] is the best stored score, because ScoreHistoryInsert only prepends a larger
-	/// value. The getter guarantees that this element exists.
+	/// BestScore is the head of the descending ScoreHistory table, so it is the best stored score.
+	/// The getter guarantees that this element exists.
 	/// </summary>
 	public static string BragName{
 		get{
-			return "Scored "+MT.ScoreToDisplayString((uint)ScoreHistory[0])+" in "+AppName+" !";
+			return "Scored "+MT.ScoreToDisplayString((uint)BestScore)+" in "+AppName+" !";
 		}
 	}
 
@@ -132,7 +138,7 @@
 	
 	public static string ChallengePickerMessage{
 		get{
-			return "Scored "+ScoreHistory[0]+" in "+AppName+" ! Can you beat it?";
+			return "Scored "+BestScore+" in "+AppName+" ! Can you beat it?";
 		}
 	}
 	
@@ -150,6 +156,13 @@
 
 	public static string LabelGlobalRank(uint rank){
 		return "  RANKED "+rank+" ON THE WORLD";
+	}
+
+	/// <summary>
+	/// Place on the device table as returned by ScoreHistoryInsert or kept in LastScoreRank.
+	/// </summary>
+	public static string LabelLocalRank(int rank){
+		return "  RANKED "+rank+" ON THIS DEVICE";
 	}
 
 	public static string LabelFBlogOut{
@@ -233,9 +246,16 @@
 	public static bool CanSound;
 
 	/// <summary>
-	/// Splits the stored string on "|" and skips empty or non-integer pieces. It always returns at
-	/// least one element, and with nothing stored the result is [0]. Example: "120|80|" gives
-	/// "120", "80" and an empty last piece, so the result is [120, 80].
+	/// Number of scores the device table keeps. A score that would rank below this is not stored.
+	/// </summary>
+	public const int ScoreHistoryMax = 10;
+
+	/// <summary>
+	/// The device high-score table, best first. Splits the stored string on "|" and skips empty,
+	/// non-integer and non-positive pieces, then sorts descending and keeps at most ScoreHistoryMax
+	/// entries. It always returns at least one element, and with nothing stored the result is [0].
+	/// Example: "120|80|" gives "120", "80" and an empty last piece, so the result is [120, 80];
+	/// "5|0|" left by older builds gives [5].
 	/// </summary>
 	public static List<int> ScoreHistory{
 		get{
@@ -244,9 +264,13 @@
 			string[] readArr = read.Split("|"[0]);
 			for(int i=0;i<readArr.Length;i++){
 				int tempInt=0;
-				if(MT.StringNotNull(readArr[i]) && int.TryParse(readArr[i],out tempInt))
+				if(MT.StringNotNull(readArr[i]) && int.TryParse(readArr[i],out tempInt) && tempInt>0)
 					arr.Add(tempInt);
 			}
+			arr.Sort();
+			arr.Reverse();
+			if(arr.Count>ScoreHistoryMax)
+				arr.RemoveRange(ScoreHistoryMax,arr.Count-ScoreHistoryMax);
 			if(arr.Count==0)
 				arr.Add(0);
 			
@@ -255,21 +279,67 @@
 	}
 	
 	/// <summary>
-	/// Stores the score only when it is strictly greater than the current head, then rewrites the
-	/// whole list with a trailing "|", so the list stays descending with the best first. Example:
-	/// history [120, 80] and score 150 write "150|120|80|", while 120 or 100 write nothing. With no
-	/// history the [0] placeholder is written too, so a first score of 5 stores "5|0|".
-	/// </summary>
-	public static void ScoreHistoryInsert(uint score){
-		List<int> arr = ScoreHistory;
-		if(score>arr[0]){
-			arr.Insert(0,(int)score);
+	/// Puts the score into the table at the place ScoreHistoryRankOf reports, drops whatever falls
+	/// past ScoreHistoryMax, and rewrites the whole list with a trailing "|", so the list stays
+	/// descending with the best first. The rank is returned and kept in LastScoreRank; 0 means
+	/// nothing was written. Equal scores keep their older entries ahead. Example: table [120, 80]
+	/// and score 150 write "150|120|80|" and return 1, score 100 writes "120|100|80|" and returns
+	/// 2, and score 0 writes nothing. With no table the [0] placeholder is not written, so a first
+	/// score of 5 stores "5|".
+	/// </summary>
+	public static int ScoreHistoryInsert(uint score){
+		LastScoreRank = ScoreHistoryRankOf(score);
+		if(LastScoreRank>0){
+			List<int> arr = ScoreHistory;
+			if(arr.Count==1 && arr[0]==0)
+				arr.Clear();
+			arr.Insert(LastScoreRank-1,ScoreAsEntry(score));
+			if(arr.Count>ScoreHistoryMax)
+				arr.RemoveRange(ScoreHistoryMax,arr.Count-ScoreHistoryMax);
 			string write="";
 			for(int i=0;i<arr.Count;i++)
 				write+=arr[i]+"|";
 			
 			PlayerPrefs.SetString("scoreHistory",write);
 		}
+		return LastScoreRank;
+	}
+
+	/// <summary>
+	/// The place, counted from 1, that the score would take on the device table without storing
+	/// it, or 0 when it would not make the table. A score of 0 never ranks. Entries equal to the
+	/// score stay ahead of it. Example: table [120, 80] gives 1 for 150, 2 for 120 and 3 for 50.
+	/// </summary>
+	public static int ScoreHistoryRankOf(uint score){
+		int entry = ScoreAsEntry(score);
+		if(entry<=0)
+			return 0;
+		List<int> arr = ScoreHistory;
+		int pos=0;
+		while(pos<arr.Count && arr[pos]>=entry)
+			pos++;
+		if(pos>=ScoreHistoryMax)
+			return 0;
+		return pos+1;
+	}
+
+	/// <summary>
+	/// Head of the device table, which is 0 when nothing has been stored yet.
+	/// </summary>
+	public static int BestScore{
+		get{
+			return ScoreHistory[0];
+		}
+	}
+
+	/// <summary>
+	/// Table entries are ints, so a score above int.MaxValue is stored as int.MaxValue instead of
+	/// wrapping to a negative number.
+	/// </summary>
+	static int ScoreAsEntry(uint score){
+		if(score>int.MaxValue)
+			return int.MaxValue;
+		return (int)score;
 	}
 	
 	/// <summary>
